Asking for a reminder's trigger date only considers its early week-before notifications. If just the main maintenance notification is still pending, the answer is DateTime.MinValue, as if nothing were scheduled. If several early ones are pending, the answer is whichever comes first in the list. Let callers optionally ask when the reminder will next notify the user, counting every pending calendar notification it owns. Existing calls must keep their present answers.

GetTriggerDateFromReminder fetches the pending requests and walks those whose identifier contains requestIds[1], which is the Id followed by "-1WEEKBEFORE". It returns as soon as one of them has a calendar trigger with a next date. Two things follow. A pending request identified by the bare Id, the main one, never passes that filter. And among several early requests the list order decides, not the date. So a caller can learn about an early notification, but it cannot learn when the reminder will next make itself heard.

Take a reminder with Id "r7". If only its main request is pending, due 10 June, the loop matches nothing and the method ends at DateTime.MinValue; with the new option set, it gives 10 June. If the list holds an early request for 10 April followed by another for 3 March, the present lines give 10 April, because it is met first. The option gives 3 March. Without the option both answers stay as they are now, since the new branch is skipped and the same foreach runs.

I make this an optional parameter, includeMainRequest, defaulting to false, instead of widening the existing filter. Some callers probably rely on the answer meaning the early reminder specifically, and a main date turning up there would mislead them. I also considered trying the main request only when no early one is found, but that would keep the dependence on list order, so the answer could still be later than the real next notification. Taking the minimum over everything the reminder owns answers the question directly. Calls that pass only the reminder compile unchanged; code that converts the method to a delegate would need a lambda, and I think that is unlikely but worth checking.

Matching needs some care in the new branch. Contains on "7-1WEEKBEFORE" also accepts "17-1WEEKBEFORE" plus a date, which belongs to another reminder. With a minimum, one foreign request that fires sooner would win every time, so I compare the main identifier for equality and the early ones with an ordinal StartsWith. I leave the looser match in the default path, because tightening it would change what existing calls get, and I say in the summary which rule applies when. Requests without a calendar trigger, or whose NextTriggerDate is null, are dropped before the minimum is taken, just as the loop passes over them today. An empty result falls back to DateTime.MinValue, so callers keep one sentinel to test for, and the branch sits inside the existing try, so a failing lookup is handled the same way.

Tests should pin down the option with only a main request pending, with two early requests listed in the wrong date order, with a main request that fires before an early one, with a neighbouring Id such as "17" beside "7", and with nothing pending. One more should confirm that the default call still ignores a lone main request.

@@ -94,13 +94,18 @@
         }
 
         /// <summary>
-        /// Returns the next fire time of the first pending week-before request that has a calendar
-        /// trigger, or DateTime.MinValue when there is none or the lookup throws. Matching uses
-        /// Contains on Id + "-1WEEKBEFORE", so the date suffix of the identifier is ignored, and
-        /// any other identifier containing that text also matches.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static async Task<DateTime> GetTriggerDateFromReminder(MaintenanceReminder reminder)
+        /// By default returns the next fire time of the first pending week-before request that has
+        /// a calendar trigger. Matching then uses Contains on Id + "-1WEEKBEFORE", so the date
+        /// suffix of the identifier is ignored, and any other identifier containing that text also
+        /// matches.
+        /// With includeMainRequest the main request, whose identifier is the bare Id, counts as
+        /// well, and the earliest fire time among all pending calendar requests of the reminder is
+        /// returned. Identifiers must then equal the Id or start with Id + "-1WEEKBEFORE".
+        /// Either way the result is DateTime.MinValue when there is no such request or the lookup
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async Task<DateTime> GetTriggerDateFromReminder(MaintenanceReminder reminder, bool includeMainRequest = false)
         {
             try
             {
@@ -110,6 +115,20 @@
                 };
                 
                 var unNotificationRequests = await UNUserNotificationCenter.Current.GetPendingNotificationRequestsAsync();
+                if (includeMainRequest)
+                {
+                    // The pending list is not ordered by date, so every request of this reminder
+                    // is considered. StartsWith keeps out reminders whose Id merely ends with
+                    // this one, which would otherwise be able to supply the earliest date.
+                    return unNotificationRequests
+                        .Where(x => x.Identifier == reminder.Id || x.Identifier.StartsWith(requestIds[1], StringComparison.Ordinal))
+                        .Select(x => (x.Trigger as UNCalendarNotificationTrigger)?.NextTriggerDate)
+                        .Where(x => x != null)
+                        .Select(x => (DateTime)x)
+                        .DefaultIfEmpty(DateTime.MinValue)
+                        .Min();
+                }
+
                 foreach (var request in unNotificationRequests.Where(x => x.Identifier.Contains(requestIds[1])))
                 {
                     if (request.Trigger is UNCalendarNotificationTrigger)
